The shipment return and warehouse transfer tests only look at the stock figures they expect to move. NOTE-A4 is returned as defective, but nothing checks that the good stock at the same location stays put. The transfer likewise ignores defective stock beside the good stock it ships. A booking that touches both statuses would pass unnoticed. Both tests should also hold the neighbouring status still. We also want a case that returns one article to one location as good and as defective on a single slip, showing that lines and stock stay separate.

The return test records two stock figures before the session: PEN-001 at A-01-01 without a status argument, and NOTE-A4 at A-01-02 with "01". After registration it expects the first to be up by 3 and the second by 2. The transfer test does the same with PEN-001 and NOTE-A4, both read without a status argument, and expects them down by 4 and 6. Each test therefore looks only at the figures it wants to see change.

That leaves a blind spot at A-01-02, where NOTE-A4 is tracked in two statuses. The return test never reads the good figure there, and the transfer test never reads the defective one. The slip text does carry the status, since Lines writes it after the slash, but the slip and the stock booking are different results. A slip that correctly says 01 does not prove that only the 01 stock moved.

Suppose good NOTE-A4 stands at 20 and defective at 5, and the return of 2 is wrongly added to both. The present check compares the defective figure with 5 + 2, reads 7 and passes, while good stock has silently become 22. With all three figures compared, the expected stock for NOTE-A4 is 20 good and 7 defective, the reading is 22 and 7, and the test fails where it should. A return booked only into good stock is already caught today, because the defective figure would stay at 5; the gap is movement beyond the expected place.

The transfer has the mirror image. From the same 20 and 5, shipping 6 should leave 14 and 5. If the booking also took 6 from the defective stock, the result would be 14 and -1, yet the present assertion reads only the 14 and is satisfied. Expecting the defective figure to equal its recorded value closes that.

I want one reading that both tests share, so a small helper, Levels, returns PEN-001 good, NOTE-A4 good and NOTE-A4 defective as a tuple. The alternative is one more Stock call in each declaration and each assertion. That works, but the same argument lists then appear before and after in every test, and it is easy to leave one out, which is how the gap looks today. Levels makes only the three Stock calls already used here, with the same arguments, so it asks nothing new of the session helpers.

A tuple suits this better than an array because the figures get names when a test takes them apart. In the return test, note currently means defective stock, while in the transfer test it means good stock. With pen, note and defective the meaning is the same everywhere, and an expectation such as (pen + 3, note, defective + 2) shows directly which figure must not move. Value tuples compare element by element, so one Assert.Equal still covers everything, and the existing +3, +2, -4 and -6 expectations all remain.

Holding the neighbour still is not quite enough, because the return test sends its two lines to different articles and locations. Nothing there shows what happens when only the status tells two lines apart. A third case returns NOTE-A4 to A-01-02 twice on one slip, 1 left as good and 4 chosen as defective. I pick different quantities so that swapped statuses cannot cancel out: the slip has to read "NOTE-A4@A-01-02/00:1, NOTE-A4@A-01-02/01:4".

For stock at 20 and 5 that case expects 21 and 9, with PEN-001 unchanged. If the lines were merged into one good line of 5, the slip text would differ and stock would be 25 and 5, so both assertions would object. The input goes through the same helpers as the other return: F4 passes the status on the good line, and ChooseFromFocused(1) picks the second entry on the defective one. I keep that order, good first, because it is the order the existing return uses. Whether the screen accepts the same article and location twice still has to be checked by running it; it probably does, since the status differs, and a refusal would itself be worth knowing about.

Stock left over from other tests is not a problem within these cases. Levels is read before each session starts, so every expectation is a change on top of whatever is there, zero included. The new case does leave 1 more good and 4 more defective NOTE-A4 behind, so I should check that no other test sharing the server relies on fixed figures for that location. The return test already leaves stock changed in the same way, so it probably does no harm.

The comments need to follow. The note in the return test about the third argument "01" no longer fits once the reading moves into Levels, and neither does the transfer comment about both values being read without a status. The class summary should also say that a figure the slip does not name has to stay as recorded, since that is now part of what these tests promise.

@@ -20,7 +20,9 @@
     /// transfer to another warehouse, and checks the slip each adds to
     /// ZaikoSuiteServer.Data.ShipmentResults and the stock it moves. Each test records stock and
     /// the slip count first, and waits for the count to grow by one after 登録. It then compares the
-    /// last slip's lines, flattened by Lines, and the new stock against the recorded values.
+    /// last slip's lines, flattened by Lines, and the new stock against the recorded values. Stock
+    /// is read through Levels, which keeps good and defective stock apart, so a figure the slip
+    /// does not name has to stay as recorded.
     /// ArticleAt covers the article-to-location part common to every line. The tests add the status
     /// and quantity steps themselves.
     /// </summary>
@@ -38,6 +40,14 @@
         private static string Lines(ShipmentResultSlip slip) => string.Join(", ", slip.Details.OrderBy(d => d.DetailNo)
             .Select(d => d.Article.ArticleCode.CodeValue + "@" + d.Location.Code.CodeValue + "/" + d.StockStatus.Code.CodeValue + ":" + d.Quantity.Value.ToString("0")));
 
+        /// <summary>
+        /// Reads the stock figures the tests watch: PEN-001 at A-01-01 and NOTE-A4 at A-01-02 as
+        /// good stock, and NOTE-A4 at A-01-02 again in status 01, defective. Comparing all three
+        /// shows a booking that also moves the status next to the intended one.
+        /// </summary>
+        private static (decimal Pen, decimal Note, decimal Defective) Levels() =>
+            (Stock("PEN-001", "A-01-01"), Stock("NOTE-A4", "A-01-02"), Stock("NOTE-A4", "A-01-02", "01"));
+
         /// <summary>品目を読み、ロットはスキップしてロケーションを打つ。</summary>
         private static void ArticleAt(string barcode, string location)
         {
@@ -52,9 +62,9 @@
         public void ShipmentReturnRegistersTwoLinesAndRefusesAnUnknownArticle()
         {
             // Stock is read before the session starts, so the expected values are this test's
-            // change on top of whatever earlier tests left. The third argument "01" reads the
-            // status the second line is returned into.
-            decimal pen = Stock("PEN-001", "A-01-01"), note = Stock("NOTE-A4", "A-01-02", "01");
+            // change on top of whatever earlier tests left. The second line is returned into
+            // defective; note is the good stock beside it, which must not move.
+            var (pen, note, defective) = Levels();
             // slips is the count to wait past; the new slip is then taken as the last one in the
             // list.
             int slips = ZaikoSuiteServer.Data.ShipmentResults.Count;
@@ -93,15 +103,16 @@
             Assert.Equal("PEN-001@A-01-01/00:3, NOTE-A4@A-01-02/01:2", Lines(slip));
             // A return adds stock: each location gains its returned quantity, read in the matching
             // status.
-            Assert.Equal(new[] { pen + 3, note + 2 }, new[] { Stock("PEN-001", "A-01-01"), Stock("NOTE-A4", "A-01-02", "01") });
+            // The good stock of NOTE-A4 at the same location stays as it was.
+            Assert.Equal((pen + 3, note, defective + 2), Levels());
         }
 
         [Fact]
         public void WarehouseShipmentToTheOtherWarehouseStopsOnMinusStockThenRegistersTwoLines()
         {
-            // Both stock values are read without a status argument, matching the 00 status the
-            // transfer lines carry.
-            decimal pen = Stock("PEN-001", "A-01-01"), note = Stock("NOTE-A4", "A-01-02");
+            // The transfer lines carry status 00, so pen and note are the figures that move;
+            // defective is recorded to show that it does not.
+            var (pen, note, defective) = Levels();
             int slips = ZaikoSuiteServer.Data.ShipmentResults.Count;
 
             XamarinSession.Begin(ApplicationEditionType.INV);
@@ -139,7 +150,37 @@
             Assert.Equal("WH02", slip.TargetWarehouse.Code.CodeValue);
             Assert.Equal("PEN-001@A-01-01/00:4, NOTE-A4@A-01-02/00:6", Lines(slip));
             // A transfer lowers stock at the source locations by the shipped quantities, 4 and 6.
-            Assert.Equal(new[] { pen - 4, note - 6 }, new[] { Stock("PEN-001", "A-01-01"), Stock("NOTE-A4", "A-01-02") });
+            // The defective stock beside the shipped NOTE-A4 is left alone.
+            Assert.Equal((pen - 4, note - 6, defective), Levels());
+        }
+
+        [Fact]
+        public void ShipmentReturnKeepsGoodAndDefectiveLinesOfOneArticleApart()
+        {
+            var (pen, note, defective) = Levels();
+            int slips = ZaikoSuiteServer.Data.ShipmentResults.Count;
+
+            XamarinSession.Begin(ApplicationEditionType.INV);
+            XamarinSession.Open<SubMenuActivity>("出荷");
+            XamarinSession.Open<ShipmentReturnActivity>("出荷返品");
+
+            // 同じ品目を同じロケーションへ、1行目: 良品のまま 1、2行目: 不良品にして 4
+            ArticleAt("4901234567900", "A-01-02");
+            Key(Keycode.F4);
+            Enter(Resource.Id.QuantityEdit, "1");
+            ArticleAt("4901234567900", "A-01-02");
+            ChooseFromFocused(1);
+            Enter(Resource.Id.QuantityEdit, "4");
+            Assert.Contains("002", AndroidHost.ScreenText());
+
+            Press("登録");
+            Assert.True(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ShipmentResults.Count == slips + 1, 10000), AndroidHost.ScreenText());
+            var slip = ZaikoSuiteServer.Data.ShipmentResults.Last();
+            Assert.Equal(ShipmentResultSlipType.Return, slip.SlipType);
+            // Only the status tells the two lines apart; the quantities differ so that swapped
+            // statuses cannot go unnoticed.
+            Assert.Equal("NOTE-A4@A-01-02/00:1, NOTE-A4@A-01-02/01:4", Lines(slip));
+            Assert.Equal((pen, note + 1, defective + 4), Levels());
         }
     }
 }
